Exporting the composite report to XML goes wrong quietly in several situations. With no data type set, the user picks a file and then nothing happens. With no return ticked, a file without any return's data is still written, possibly over a good one. A ticked return that cannot be obtained is left out without a word. A file that is read-only or locked by another program is not noticed until the write itself. In each case the user should be told what is wrong, and an export with nothing to write, or an existing target that cannot be overwritten, should leave that file untouched.

The export method in this control has one happy path, and several ways off it that the user never hears about. I want each of them to end in a clear message, and I want the chosen file left alone whenever there is nothing sensible to put in it or it cannot be written.

The first gap is the guard on ReportDataType. Everything after the file choice sits inside a test that it is not null, and there is no else. If it is null, the user has chosen a name, perhaps answered Yes to the overwrite question, and then the method simply returns. The comment above the guard even says that no message is given. From the user's side this looks like a successful export, until they look for the file.

The second gap is the loop over Helper.Returns. It saves the returns that are ticked, and then XmlUtility.Serial runs whatever the loop did. If nothing is ticked, no return's Save is called and the data object is still serialised to the chosen name. When that name belongs to an earlier, complete export, the good file is replaced by one holding no return's data.

The third gap is inside the same loop. When GetReturn gives null for a ticked return, the null test skips it and nothing records the fact. Take two ticked returns, A and B, where B comes back as null. Today the file is written with A only, and the user has every reason to think B is in it. With the new behaviour A is still saved and the file is still written, but a warning names B first.

The last gap is the target itself. After the Yes to overwriting, nothing asks whether the file can be written at all. A read-only file, or one another program holds without sharing write access, only becomes a problem at the Serial call, after the check and all the saving. What happens there depends on Serial. It probably lets the exception out, though that still has to be checked.

For the loop I keep two small facts: how many returns were saved, and which ticked ones had no control. Both are needed, because a count of zero has two different causes. If nothing was ticked, the user should tick something; if everything ticked came back as null, that advice would be wrong. So with A and B both ticked and both null, the message lists A and B, and with nothing ticked it asks the user to tick a return first. In both cases the method returns before Serial.

I considered testing the ticks before the file dialog opens, which would spare the user a pointless choice. I decide against it because the loop reads the ticks after Check has run, and I do not want to assume that Check never influences them. Judging by what the loop actually did is exact, and it also covers the returns that were ticked but could not be obtained, which a test of the ticks alone would miss. The price is that the user picks a name first, but nothing has been written at that point.

A partly successful export is a different matter. I make it a warning and not a refusal, because the method already treats errors found by Check that way: it shows a message and carries on. Refusing would also take away a file that users get today. The comment on that existing warning says the file is still written, which is no longer always true, so it now says only that errors from the check do not stop the export.

For the target I test access right after the overwrite confirmation, by opening the existing file for writing and closing it again. FileMode.Open does not truncate, so the content survives the test. I share both reading and writing, so that the test is no stricter than it has to be: a viewer that has the file open but allows others to write does not block the export. A stricter share mode could refuse a write that works today. Doing this before Check also means the user hears about a locked file at once.

The alternative is to put a try around the Serial call. That would report a failure only after all the work, and it would not by itself save the old content if the file had already been truncated. The test up front has limits too. It looks only at files that already exist, and a file can become locked between the test and the write. A new file in a folder without write permission therefore behaves as it does now. I accept that, since the case I care about is losing or failing to replace an existing export.

The access test catches IOException for sharing conflicts and UnauthorizedAccessException for read-only files and missing rights. Both lead to the same message, with the system's own text appended, since that text says which of the two it is. Other exceptions pass through, because they would point to a fault rather than to something the user can put right. I qualify the second type with System, so that only the generic collections import is needed at the top.

Messages that mean no file was written go through one small method, so they share an opening phrase, the product name as title and a warning icon. The missing data type uses it from a new else branch. I leave that test where it is, after the file choice, because moving it would mean restructuring the whole nested block for little gain. The file description at the top also gains a sentence on these cases, since it now describes more than the plain success path.

Nothing changes for callers in code. ExportXml keeps its signature, and the new methods are private. Other code reaches this control through members such as GetCheckedReturn and Sb10733Response, which are not involved. When the data type is set, the target is writable and every ticked return is obtained, the same returns are saved in the same order and the Serial call is the same, with no extra message. What a user notices is limited to the new messages and to the exports that now stop.

Tests should pin down the outcome on disk as well as the message. An existing file with known content must be byte for byte the same after an export with nothing ticked, after one where every ticked return is null, after one with no data type, and after one where the file is read-only. With A available and B null, the file must be written and the warning must name B and not A. A file held open by a reader that shares write access must still pass the access test.

@@ -1,7 +1,8 @@
 /*
  * Exports and refreshes data for a composite tax report control. On export, the user picks a
  * target file and confirms any overwrite; the report is then checked and one data object is
- * created that every ticked return fills before it is written as XML. Refreshing tax source data
+ * created that every ticked return fills before it is written as XML. With no data type, no return
+ * to write or a locked target, the user is told and no file is written. Refreshing tax source data
  * logs in first and then starts a background query behind a prompt form. A nested launcher loads a
  * form from a separate assembly in a subfolder of the startup folder.
  */
@@ -16,6 +17,7 @@
     using eTax.Data.Report.Helper.T061015;
     using eTax.Library.IO;
     using eTax.Library.UIControls;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -37,13 +39,19 @@
                     {
                         return;
                     }
-                }
-                // With no data type set, the method ends without writing a file or giving any
-                // message.
+                    // Tested before the check runs, so a file that is read-only or held by another
+                    // program is reported at once.
+                    if (!this.CanOverwriteExportFile(dialog.FileName))
+                    {
+                        return;
+                    }
+                }
+                // With no data type set there is nothing to fill, so the user is told and no file
+                // is written.
                 if (base.Helper.ReportDataType != null)
                 {
                     this.Check();
-                    // The error message only warns: export goes on and the file is still written.
+                    // The error message only warns: errors found by the check do not stop the export.
                     if ((reportErrorList != null) && (reportErrorList.ErrorCount > 0))
                     {
                         MessageBox.Show(this, "表中数据存在错误！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -55,6 +63,9 @@
                     {
                         (reportData as taxDocBase).eTaxAsmVersion = base.Helper.AssemblyVersion;
                     }
+                    int savedCount = 0;
+                    // Checked returns that have no control and so cannot be saved.
+                    List<string> skippedReturns = new List<string>();
                     // Every checked return writes into the same reportData object, in the order of
                     // Helper.Returns, so later returns can overwrite fields set by earlier ones.
                     foreach (string returnId in base.Helper.Returns)
@@ -67,12 +78,83 @@
                             if (returnBase != null)
                             {
                                 returnBase.Save(reportData);
+                                savedCount++;
+                            }
+                            else
+                            {
+                                skippedReturns.Add(returnId);
                             }
                         }
                     }
+                    // Stops before the write, so an existing file is not replaced by an empty one.
+                    if (!this.CheckExportContent(savedCount, skippedReturns))
+                    {
+                        return;
+                    }
                     XmlUtility.Serial(reportData, dialog.FileName, "http://www.chinatax.gov.cn/dataspec/" );
                 }
-            }
+                else
+                {
+                    this.ShowExportStopped("未设置报表数据类型。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an existing target file can be written to, and tells the user when it
+        /// cannot. The content of the file is not touched.
+        /// </summary>
+        private bool CanOverwriteExportFile(string fileName)
+        {
+            try
+            {
+                // Open does not truncate the file. Sharing is left wide so that a program that
+                // allows others to write does not block the export.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ShowExportStopped("无法写入目标文件。" + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                this.ShowExportStopped("无法写入目标文件。" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when no return was saved. When only some of
+        /// the checked returns are missing, it warns and lets the export go on.
+        /// </summary>
+        private bool CheckExportContent(int savedCount, List<string> skippedReturns)
+        {
+            string skippedText = string.Join("、", skippedReturns.ToArray());
+            if (savedCount == 0)
+            {
+                if (skippedReturns.Count == 0)
+                {
+                    this.ShowExportStopped("请先勾选需要导出的报表。");
+                }
+                else
+                {
+                    this.ShowExportStopped("已勾选的报表均无法读取：" + skippedText);
+                }
+                return false;
+            }
+            if (skippedReturns.Count > 0)
+            {
+                MessageBox.Show(this, "以下已勾选的报表无法读取，导出文件中将不包含：" + skippedText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        private void ShowExportStopped(string reason)
+        {
+            MessageBox.Show(this, "未导出文件：" + reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void ImportXml()
